Tokens are meant to be carried between machines: one process builds a token and another, possibly on a different host, parses it. Today the numeric parts of the token depend on the machine that handles them. The offset, the view-window ticks and the optional id are written and read with the current thread culture. The device serials are packed in the host's byte order but read back as little-endian. A token built on one host can therefore fail to parse, or parse to wrong values, on another. The token text should be the same regardless of culture or byte order, and tokens already in circulation must still be accepted.

The token is newline-separated text. The offset is written as `((int)UTCOffset.TotalMinutes).ToString()` and the from and to ticks as `.ToString()` on a long. In the first constructor the id is appended by plain string concatenation of `idc.Value`. All of these format with the current culture. The parsing constructor reads them back with `int.Parse` and `long.Parse`, and the id with a culture-default `int.TryParse`, so it too uses whatever culture the reading thread has. Integers have no group separators in the default format, so the only part that actually varies is the negative sign. That is exactly the case for the offset: the tests already build a token with an offset of -60 minutes.

Here is a concrete failure. Suppose the token is built under a culture whose negative sign is the Unicode minus U+2212. The third line becomes "−60". A reader running under the invariant culture calls `int.Parse` on it, gets a FormatException and drops into the catch. The result has Login and Pass set, UTCOffset at zero, Serials null and no window. The user's restrictions silently disappear. With invariant formatting the line is "-60" on every host, and the reader yields -60 minutes.

The serials have the same kind of problem in bytes. The second constructor builds the Base64 line from `BitConverter.GetBytes`, which follows the host's byte order. The reader uses a `BinaryReader`, which is defined as little-endian. On a little-endian host, serials 7 and 42 become 07 00 00 00 2A 00 00 00 and read back correctly. On a big-endian host the writer would emit 00 00 00 07 first, and the reader would return 117440512. I want the writer to mirror the reader exactly, so I will write through a `BinaryWriter` over a `MemoryStream`. That is always little-endian and replaces the Aggregate/Concat chain, which also copied the growing array once per serial after the first. Reversing bytes conditionally on `BitConverter.IsLittleEndian` would also work, but the symmetric reader/writer pair is easier to trust. An empty or null list still produces an empty line.

None of this changes the stored format in practice. With an ordinary culture on a little-endian machine, the new text is character for character what is produced today. Existing tokens keep parsing, and a server comparing or decoding them sees nothing new.

Reading needs care for backward compatibility. A token that was built under an unusual culture may already be in circulation. If I parse only with the invariant culture, such a token would stop working on a host where it works today. So the reader tries the invariant culture first and then falls back to a plain `int.Parse` or `long.Parse`, which is exactly today's behaviour. That includes throwing into the catch, so a truly malformed line still leaves the same partially filled object as now. I will put this in two small private static helpers, one for int and one for long. Parsing the offset through a long and casting would hide overflow, so I keep them separate. For the id I keep the TryParse shape: invariant first, then the culture default, else 0. That preserves the rule that a non-numeric tenth line yields zero. The id line needs a local variable because it is consulted twice.

Both building constructors need the invariant formatting. The first covers the offset, both tick values and the appended id. The second covers the offset and both tick values, alongside the new serial packing. The comment describing the serial encoding has to change, because it currently says the bytes come from BitConverter and mentions the Aggregate precondition. The comment on the id line should say the value is written invariantly. `System.Globalization` must be imported for `CultureInfo` and `NumberStyles`.

Tests should pin down several things. A negative offset round-trips while the thread culture is set to one with a non-ASCII negative sign, both when building and when parsing. A token whose offset line contains "−60" still parses when the reader's culture uses that sign, since that is the fallback path. The serials line for 7 and 42 decodes to the little-endian bytes listed above. Finally, the existing round-trip expectations for alice's and bob's tokens stay the same.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Shared;
@@ -46,13 +47,14 @@
             this.SFrom = userRestrictions?.ViewFrom;
             this.STo = userRestrictions?.ViewTo;
             this.IDC = idc ?? 0;
-            string content = Login + "\n" + Pass + "\n" + ((int)this.UTCOffset.TotalMinutes).ToString() + "\n\n" + (SFrom?.Ticks ?? 0).ToString() +
-              "\n" + (STo?.Ticks ?? 0).ToString() + "\n" + (string.IsNullOrEmpty(carPath) ? "" : carPath.Trim())
+            // Numbers are written with the invariant culture so the token reads the same on any host.
+            string content = Login + "\n" + Pass + "\n" + ((int)this.UTCOffset.TotalMinutes).ToString(CultureInfo.InvariantCulture) + "\n\n" + (SFrom?.Ticks ?? 0).ToString(CultureInfo.InvariantCulture) +
+              "\n" + (STo?.Ticks ?? 0).ToString(CultureInfo.InvariantCulture) + "\n" + (string.IsNullOrEmpty(carPath) ? "" : carPath.Trim())
              + "\n" + (string.IsNullOrEmpty(geoPathFilter) ? "" : geoPathFilter.Trim())
              + "\n" + (string.IsNullOrEmpty(geoPathShow) ? "" : geoPathShow.Trim());
-            // IDC is appended as a tenth line only when supplied; the parser falls back to 0 when
-            // that line is absent or not a number.
-            if (idc != null) content += "\n" + idc.Value;
+            // IDC is appended as a tenth line only when supplied, in the invariant culture; the
+            // parser falls back to 0 when that line is absent or not a number.
+            if (idc != null) content += "\n" + idc.Value.ToString(CultureInfo.InvariantCulture);
             Token = encryptor.Encrypt(content);
         }
 
@@ -68,18 +70,27 @@
             this.SFrom = string.IsNullOrEmpty(from.SFrom) ? null : from.SFrom.parseDT().AddMinutes(-from.UTCOffset);
             this.STo = string.IsNullOrEmpty(from.STo) ? null : from.STo.parseDT().AddMinutes(-from.UTCOffset);
 
-            // Each serial becomes 4 bytes from BitConverter and the joined bytes are
-            // Base64-encoded, so two serials give 8 bytes; a null or empty list leaves the line
-            // empty. Aggregate needs at least one element, which the Any check guarantees.
-            string devices = Serials != null && Serials.Any() ?
-              Convert.ToBase64String(Serials.Select(p => BitConverter.GetBytes(p)).Aggregate((acc, sel) => acc.Concat(sel).ToArray())) : "";
+            // Each serial becomes 4 little-endian bytes from BinaryWriter, mirroring the
+            // BinaryReader used when parsing, and the joined bytes are Base64-encoded, so two
+            // serials give 8 bytes; a null or empty list leaves the line empty.
+            string devices = "";
+            if (Serials != null && Serials.Any())
+            {
+                using (var ms = new MemoryStream())
+                using (var bw = new BinaryWriter(ms))
+                {
+                    foreach (var serial in Serials) bw.Write(serial);
+                    bw.Flush();
+                    devices = Convert.ToBase64String(ms.ToArray());
+                }
+            }
 
             this.carPath = from.carPath ?? "";
             this.geoPathFilter = from.geoPathFilter ?? "";
             this.geoPathShow = from.geoPathShow ?? "";
 
-            string content = Login + "\n" + Pass + "\n" + ((int)UTCOffset.TotalMinutes).ToString() + "\n" + devices + "\n" + (SFrom?.Ticks ?? 0).ToString() +
-               "\n" + (STo?.Ticks ?? 0).ToString() + "\n" + (string.IsNullOrEmpty(carPath) ? "" : carPath.Trim())
+            string content = Login + "\n" + Pass + "\n" + ((int)UTCOffset.TotalMinutes).ToString(CultureInfo.InvariantCulture) + "\n" + devices + "\n" + (SFrom?.Ticks ?? 0).ToString(CultureInfo.InvariantCulture) +
+               "\n" + (STo?.Ticks ?? 0).ToString(CultureInfo.InvariantCulture) + "\n" + (string.IsNullOrEmpty(carPath) ? "" : carPath.Trim())
                + "\n" + (string.IsNullOrEmpty(geoPathFilter) ? "" : geoPathFilter.Trim())
                + "\n" + (string.IsNullOrEmpty(geoPathShow) ? "" : geoPathShow.Trim());
             Token = encryptor.Encrypt(content);
@@ -99,7 +110,7 @@
                 this.Login = strs.Dequeue();
                 this.Pass = strs.Dequeue();
                 // A token without an offset line yields a zero offset.
-                this.UTCOffset = TimeSpan.FromMinutes(strs.Any() ? int.Parse(strs.Dequeue()) : 0);
+                this.UTCOffset = TimeSpan.FromMinutes(strs.Any() ? ParseInt(strs.Dequeue()) : 0);
                 this.Serials = new int[] { };
                 if (strs.Any())
                 {
@@ -118,9 +129,9 @@
                     // Once the from line exists the to line is dequeued without a check, so a
                     // token that ends after the from ticks throws into the catch. Zero ticks mean
                     // no bound and leave the value null; nonzero ticks are marked UTC.
-                    var fromTicks = long.Parse(strs.Dequeue());
+                    var fromTicks = ParseLong(strs.Dequeue());
                     if (fromTicks > 0) this.SFrom = new DateTime(fromTicks, DateTimeKind.Utc);
-                    var toTicks = long.Parse(strs.Dequeue());
+                    var toTicks = ParseLong(strs.Dequeue());
                     if (toTicks > 0) this.STo = new DateTime(toTicks, DateTimeKind.Utc);
 
                     // Trailing lines are optional, so shorter tokens still parse; the paths keep
@@ -131,7 +142,11 @@
 
                     if (strs.Any()) this.geoPathShow = strs.Dequeue();
 
-                    if (strs.Any()) { IDC = int.TryParse(strs.Dequeue(), out var res) ? res : 0; }
+                    if (strs.Any())
+                    {
+                        var idcLine = strs.Dequeue();
+                        IDC = int.TryParse(idcLine, NumberStyles.Integer, CultureInfo.InvariantCulture, out var res) || int.TryParse(idcLine, out res) ? res : 0;
+                    }
                 } 
             }
             catch (Exception ex)
@@ -140,6 +155,17 @@
                 Trace.WriteLine("Can't parse token: " + ex.Message, nameof(Tokenizer));
             }
         }
+
+        /// <summary>
+        /// Reads a numeric token line written with the invariant culture; lines written under a
+        /// culture with another negative sign are still accepted through the current culture,
+        /// and anything else throws as before.
+        /// </summary>
+        private static int ParseInt(string line) =>
+            int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : int.Parse(line);
+
+        private static long ParseLong(string line) =>
+            long.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : long.Parse(line);
 
         /// <summary>
         /// Summary for logs; the password is left out.
